The booking menu can act on more than one tap. While it is closing after an entry is tapped, a second tap on the same or another entry starts another close and can raise a second action, so one choice may be carried out twice or two choices may run together. An entry can also still be triggered after the menu has been dismissed without a choice. Each time the menu is shown, it should deliver one action at most. Once an entry is chosen, back and background presses should not start another close. Reopening the menu must work as before.

The tap handler takes the entry's parameter, casts it to a MenuAction, awaits PopupNavigation.Instance.PopAsync(true) and only then invokes OnItemPressed. The await is the weak spot. The close is animated, so there is a stretch of time in which control has gone back to the UI loop, the menu is probably still on screen, and nothing records that a choice has already been made.

A second tap in that stretch runs the same handler from the top. It asks for another pop and, if that call completes, invokes OnItemPressed again. If the call throws, the empty catch discards the exception and the second tap vanishes. Which of the two happens depends on how the popup library treats a pop while one is already running. If it simply hands back the close in progress, which I think is likely, both handlers continue and subscribers are called twice.

Take an entry whose parameter is 2, tapped twice in quick succession. Under the present lines both calls compute (MenuAction)2 and both reach PopAsync(true), so subscribers can receive the action twice. With parameters 1 and then 3 they can receive two different actions for one menu. With the new lines the first tap moves the showing from Open to ChoiceTaken before it awaits anything. The second finds a state other than Open and returns, so exactly one pop is requested by the handler and only the first action is raised.

There is a neighbouring case with the same cause. A press on the background, or the back button, can start closing the menu without any choice. If a finger lands on an entry while the menu fades out, the handler still requests a pop and can still raise the action. The user has just dismissed the menu, so acting on that tap is wrong. OnDisappearingAnimationBegin is the natural place to notice this, because it is called when an animated close begins, whatever started it.

A plain boolean covers the double tap, but I prefer three named states, because the two ways of closing need different treatment. After a choice, back and background presses have to be held off, since the handler already owns the close. After a plain dismissal they should keep going to the base class. If such a dismissal ever failed halfway, a single flag that also swallowed the back button could leave the user facing a menu that ignores everything. With a separate Dismissed state only the entries go quiet.

OnDisappearingAnimationBegin also runs during the close that the tap itself starts. It must therefore not overwrite ChoiceTaken, or back and background presses would be let through again in the middle of that close. It changes the state only when it is still Open, which makes the order of the two signals harmless: a tap followed by the animation stays ChoiceTaken, and an animation followed by a tap stays Dismissed.

For the back button I return true while a choice is taken, which marks the press as handled. For the background I return false, which tells the popup page not to close for that click. The opposite values look odd side by side, but they follow the meaning of each override, and a short comment at each place says so. In every other state both methods still return what the base class returns, so the configured dismissal behaviour is unaffected.

The state has to be reset, because a page is not necessarily used once. The helper service keeps its current ModalMenu in a field and checks it with IsEqualTo, so the same instance can probably be shown again for the same booking. A flag that was set once and never cleared would turn a double action into a menu that works only the first time. OnAppearing is where each showing starts, so it goes back to Open there, before the labels are filled.

Resetting after the event has been raised would be worse. A subscriber may reopen the menu from within its handler, and code that touched the state afterwards would interfere with the new showing. It would also open a gap if the page were still reachable for a moment after the pop. Leaving the state at ChoiceTaken until the next OnAppearing avoids both.

A failed pop needs its own path. Today the pop and the event share one try block, so a failing pop raises no action and leaves the handler free to run again on the next tap. With a recorded choice, that freedom has to be given back deliberately: the catch around the pop sets the state to Open and returns. For parameter 2 with a pop that throws, no action is raised, just as now, and a later tap can try again.

An exception from a subscriber is a different matter, which is why I split the try block in two. By then the menu has closed and the action has been delivered at least in part, so reopening the showing for another tap would be a mistake. That exception is still discarded, exactly as today. Swallowing it is debatable, but changing it would alter what callers experience and has nothing to do with repeated taps.

The order in the handler matters too. The cast of the parameter stays ahead of everything else and outside both try blocks, so a wrongly configured entry still throws where it does now, and it does so before the choice is claimed. A bad parameter therefore cannot lock the menu. I see no need for a lock around the state: gestures, page callbacks and the continuation after the await should all run on the UI thread, and the check and the assignment have no await between them.

I considered removing this specific page from the popup stack instead of popping the top one. That could keep a second close from hitting some other popup, but it would not stop the second OnItemPressed, which is the real harm. Having subscribers filter duplicates is no better, since every one of them would need to know how the menu closes. The event keeps its type and its arguments, and handlers still run after the close, so the existing subscription in the helper service needs no change.

Tests should pin down that two taps during one close give one event carrying the first action, and that an entry tapped after dismissal has begun gives none. They should also check that a reopened page accepts a choice again and that a failed pop leaves the entries usable. Back and background presses deserve a check in both the open and the chosen state. These need a popup stack that can be held in the middle of closing, so a manual check on a device with slowed animations is probably the practical first step.

@@ -2,8 +2,11 @@
  * A popup page that shows one booking's details from a MenuModel and turns a tap on a menu entry
  * into a MenuAction for subscribers. OnAppearing fills the labels from the model and builds a
  * tariff summary using localized text. OnTapped closes the popup first and then raises
- * OnItemPressed with the chosen action. IsEqualTo lets callers compare this page with a model. The
- * animation, back-button and background-click overrides only call the base class.
+ * OnItemPressed with the chosen action, at most once for each time the page is shown. IsEqualTo
+ * lets callers compare this page with a model. The page keeps a small state per showing: once it
+ * is closing, further taps on entries are ignored, and once an entry has been chosen, the
+ * back-button and background-click overrides no longer start a second close. The remaining
+ * animation overrides only call the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,27 @@
         private readonly MenuModel _Model;
         private readonly ILocalizationService _LocalizationService;
 
+        /// <summary>
+        /// How far the current showing of the menu has come. The same page can be shown several
+        /// times; every showing starts at Open again.
+        /// </summary>
+        private enum ShowingState
+        {
+            // The menu accepts a tap on an entry.
+            Open,
+
+            // The menu is closing without a choice, e.g. after a click on the background.
+            Dismissed,
+
+            // An entry has been tapped and the tap handler is in charge of closing the menu.
+            ChoiceTaken
+        }
+
+        private ShowingState _ShowingState = ShowingState.Open;
+
+        /// <summary>
+        /// Raised after the menu has closed because of a tap on an entry, at most once per showing.
+        /// </summary>
         public event EventHandlerMenuTapped OnItemPressed;
 
         public ModalMenu(MenuModel Model, ILocalizationService LocalizationService)
@@ -35,6 +59,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A page that is shown again must accept a new choice.
+            _ShowingState = ShowingState.Open;
+
             Flex.HeightRequest = 150;
 
             // The return location and destination icon are set only when return and start
@@ -104,6 +132,12 @@
         protected override void OnDisappearingAnimationBegin()
         {
             base.OnDisappearingAnimationBegin();
+
+            // This also runs for the close that a tapped entry starts; that choice must be kept.
+            if (_ShowingState == ShowingState.Open)
+            {
+                _ShowingState = ShowingState.Dismissed;
+            }
         }
 
         protected override void OnDisappearingAnimationEnd()
@@ -133,11 +167,23 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // True marks the press as handled, so it does not start a second close.
+            if (_ShowingState == ShowingState.ChoiceTaken)
+            {
+                return true;
+            }
+
             return base.OnBackButtonPressed();
         }
 
         protected override bool OnBackgroundClicked()
         {
+            // False tells the popup page not to close for this click; it is closing already.
+            if (_ShowingState == ShowingState.ChoiceTaken)
+            {
+                return false;
+            }
+
             return base.OnBackgroundClicked();
         }
 
@@ -149,18 +195,48 @@
 
             MenuAction Action = (MenuAction)Id;
 
+            if (!TryTakeChoice())
+            {
+                return;
+            }
+
             try
             {
                 // The popup is removed before the event fires, so handlers run after it has
-                // closed; an exception from the pop or from a handler is caught and discarded by
-                // the empty catch.
+                // closed.
                 await PopupNavigation.Instance.PopAsync(true);
-
+            }
+            catch (Exception)
+            {
+                // The close failed and no action is raised; the entries must stay usable.
+                _ShowingState = ShowingState.Open;
+                return;
+            }
+
+            try
+            {
                 OnItemPressed?.Invoke(Sender, new MenuTappedEventArgs(Action));
             }
             catch (Exception)
             {
-            }
+                // An exception from a handler is discarded. The choice stays taken until the page
+                // appears again, because the action has already been handed out.
+            }
+        }
+
+        /// <summary>
+        /// Claims the current showing for one choice. Returns false when the menu is already
+        /// closing, whether because of an earlier tap on an entry or without any choice.
+        /// </summary>
+        private bool TryTakeChoice()
+        {
+            if (_ShowingState != ShowingState.Open)
+            {
+                return false;
+            }
+
+            _ShowingState = ShowingState.ChoiceTaken;
+            return true;
         }
     }
 }
